When a lot of players gather in one spot, such as a busy fishing point or an event, player sync breaks down. If more than 64 players stand within the nearby radius, every reply is rejected as an invalid list. The launcher then reports "retrying", backs off, and never updates the peers the game shows. That repeats until the crowd thins out.

Crowded spots should still work. The closest players should be shown, up to the existing limit, and the status output should say how many nearby players were left out. That way a partial view can be told apart from a failure.

Each cycle of the exchange loop in Exchange cuts the server's reply down to players within 35 units of our position on the x/z plane. It then hands the result to SavePeers. The filter is a plain Where over reply.players, so the output keeps the server's order and has no upper bound on length. SavePeers starts by validating the list and throws InvalidDataException("同步列表无效") when reply.players.Length is greater than 64. That check is useful against a malformed reply. The trouble is that it runs after our own distance filter, so it also fires when the reply is perfectly valid and the spot is simply crowded.

The consequence is worse than a missing label. The throw lands in the catch block of the loop. That block writes network.json with status "retrying" and the error message, then waits 800 ms before the normal pacing delay. No peer packet is written, so the game keeps drawing whatever was in the last successful packet. The next cycle gets much the same crowd and fails the same way. From the player's point of view, sync is broken for as long as they stand near more than 64 people.

Take 70 players within range. Today SavePeers throws on 70 > 64 every cycle, network.json says "retrying" with the message 同步列表无效, and peers.bin or the shared peer memory goes stale. With the change, the 70 in-range players are ordered by horizontal distance and the nearest 64 are kept. The other 6 are counted as crowded out. SavePeers accepts the list, the packet is written, and network.json reports connected with crowded_out equal to 6.

The fix belongs in the filtering step, not in the validation. I keep the validation exactly as strict as it is. Its limit becomes a named constant, MaxShownPlayers, still 64, so the cap applied in Exchange and the check in SavePeers cannot drift apart. Raising the limit in SavePeers is not a good alternative. The 64 probably also bounds what LocalPacket and the game-side reader are sized for, and I do not want to touch the packet layout or anything the game depends on. Keeping the first 64 in server order would also make the check pass, but it would show arbitrary players and could hide someone standing right next to us. Nearest-first is the natural rule for a proximity feature.

I move the filter into a small internal static helper, NearestPlayers. It takes the players, the origin, the radius and the limit, and returns the kept players with the number dropped through an out parameter. Making it static and internal means a test can pin its behaviour without a running game process. It also keeps the lambda in Exchange readable. The distance arithmetic stays as it is: the float differences of p[0] and p[2] are widened to double and compared as squared distance against radius squared. The inclusive boundary is kept, so a peer at dx 21 and dz 28 gives 441 + 784 = 1225, exactly 35 squared, and still stays, as before. The 35 becomes NearbyRadius, so the radius is named once.

Ordering needs a tie-breaker. Two players at exactly the same squared distance would otherwise be ordered by the server's list order. At the cap boundary that could make the kept set depend on how the server happened to serialise the reply. I order by squared distance and then by uid. LINQ's OrderBy/ThenBy is a stable sort, so the result is fully determined by positions and uids. Flicker at the boundary, when two players at nearly equal distance trade places as they move, is still possible. But each of them has a label already rendered while they stay in the labels map. A player who is cut for a cycle is pruned and re-rendered when they return, which is the same cost as walking out of range and back today. I do not add hysteresis for that.

The nearest-first order also reaches the packet, because LocalPacket receives reply.players as filtered. It also reaches the label loop in SavePeers, which renders in list order. That second effect helps: if RenderLabel throws partway through, the labels already written are those of the closest players. I expect the game-side reader not to depend on player order within a packet, because the server order it gets today carries no meaning. That is still worth checking on the reading side.

When ShowPlayers is off, Exchange still passes an empty array and the dropped count is zero, so nothing changes for hidden players. If reply.players is null, the helper's Select throws an ArgumentNullException where the old Where did. Both end in the same retry path, so the behaviour there is unchanged. A peer whose position array is too short still throws an index error inside the lambda, as it does now. NaN coordinates give a NaN squared distance, which fails the radius comparison and drops that peer silently, again as today.

There is one honest weakening. Players beyond the 64 nearest are now dropped before SavePeers sees them. An invalid entry among them, such as a duplicate uid, our own uid or a wrong scene, is no longer detected. This matches how invalid entries beyond 35 units already escape validation today. The checks still cover everything that actually reaches the packet, which is what they protect.

For the status output I keep the count in a field, crowdedOut, set in Exchange right before SavePeers. The network.json written by SavePeers is throttled to once per Stopwatch second and already reports neighbors, and it gains crowded_out. The sampled sync-performance.json gains the same value. These are new keys in existing objects, and every existing key and value stays as it is, so whatever reads those files should be unaffected. The paused and retrying variants of network.json do not need the count, because no reply was filtered on those paths.

Comments that described the old behaviour need updating. The header comment at the top says replies are cut down to players within 35 units. It should now mention the nearest 64. The inline comment above the filter in Exchange moves in substance to the helper's doc comment, including the 1225 example. The short comment that remains explains why the cap exists. The doc comment of SavePeers still lists "over 64 players" among the rejections. That stays true, because the check is unchanged and now just names its constant.

Tests should pin down several things about NearestPlayers. The boundary case at exactly 35 units is kept, and a peer just past it is dropped. Height is ignored. With 70 in-range players and a limit of 64, it returns 64 with dropped 6, and those are the 64 smallest distances in ascending order. Equal distances come back ordered by uid, whatever the input order. With 64 or fewer in range, dropped is 0 and every in-range player is returned. Players outside the radius never count toward dropped, so 10 in range and 100 far away give 10 players and dropped 0.

Finally, ExchangeDelay, Parse, ActionText and the constructors stay as they are. The call sites that parse scenes or start Run and RunWorker are unaffected. Nothing about the request sent to the server changes, so the server sees exactly the same traffic. Only what we do locally with its reply is different.

@@ -1,8 +1,8 @@
 /*
  * Polls the game's own pose text, either from shared peer memory or a recently written self.txt,
  * parses it, and exchanges it with the server through the peer transport about every 50
- * milliseconds while the game process runs. Replies are cut down to players within 35 units
- * horizontally and validated. They then become per-player label PNGs, a population badge and a
+ * milliseconds while the game process runs. Replies are cut down to the nearest 64 players within
+ * 35 units horizontally and validated. They then become per-player label PNGs, a population badge and a
  * peer packet, which goes to shared memory or peers.bin, alongside status JSON files. Pausing
  * sync, losing the self feed or being outside a "level_" scene clears or leaves, and a leave
  * request is sent only once something was published. RunWorker runs this loop alongside the other
@@ -35,6 +35,15 @@
     /// instance.
     /// </summary>
     private static readonly Bitmap[] Cards = new Bitmap[EmoteKeys.Length];
+    /// <summary>
+    /// Most peers kept from one reply; SavePeers rejects longer lists, so Exchange keeps only the
+    /// nearest ones when more than this stand within NearbyRadius.
+    /// </summary>
+    private const int MaxShownPlayers = 64;
+    /// <summary>
+    /// Horizontal radius, in world units, within which peers are shown.
+    /// </summary>
+    private const double NearbyRadius = 35d;
     private readonly PeerSettings settings;
     private readonly PeerTransport transport;
     private readonly PresenceWire wire = new PresenceWire();
@@ -58,6 +67,11 @@
     /// first call is never throttled.
     /// </summary>
     private int lastPopulation = -2;
+    /// <summary>
+    /// Peers that stood within NearbyRadius in the reply being saved but were left out because the
+    /// nearest MaxShownPlayers were already kept; reported in network.json and sync-performance.json.
+    /// </summary>
+    private int crowdedOut;
     private string lastScene, latestSelf;
     /// <summary>
     /// Volatile because the pond schedule and announcement clients read it through lambdas while
@@ -344,12 +358,31 @@
     }
 
     /// <summary>
-    /// Any invalid reply throws before the packet is written: wrong scene, missing list, over 64
-    /// players, a player with our own uid or another scene, or a duplicate uid. Labels already
-    /// rendered for earlier players in the loop remain.
+    /// Keeps the peers within radius of origin on the x/z plane, ignoring height, nearest first and
+    /// at most limit of them; dropped receives how many stood within radius but were cut by the
+    /// limit. Equal distances are ordered by uid, so the kept set does not depend on the server's
+    /// order. For example, dx 21 and dz 28 give 441 + 784 = 1225, exactly 35 squared, so that peer
+    /// stays when radius is 35.
+    /// </summary>
+    internal static PresencePlayer[] NearestPlayers(PresencePlayer[] players, float[] origin, double radius, int limit, out int dropped) {
+        PresencePlayer[] inRange = players.Select(p => {
+            double dx = p.p[0] - origin[0];
+            double dz = p.p[2] - origin[2];
+            return new { player = p, squared = (dx * dx) + (dz * dz) };
+        }).Where(x => x.squared <= radius * radius)
+            .OrderBy(x => x.squared).ThenBy(x => x.player.uid)
+            .Select(x => x.player).ToArray();
+        dropped = Math.Max(0, inRange.Length - limit);
+        return dropped == 0 ? inRange : inRange.Take(limit).ToArray();
+    }
+
+    /// <summary>
+    /// Any invalid reply throws before the packet is written: wrong scene, missing list, over
+    /// MaxShownPlayers (64) players, a player with our own uid or another scene, or a duplicate
+    /// uid. Labels already rendered for earlier players in the loop remain.
     /// </summary>
     private void SavePeers(PresenceReply reply, string scene) {
-        if (reply.scene != scene || reply.players == null || reply.players.Length > 64) {
+        if (reply.scene != scene || reply.players == null || reply.players.Length > MaxShownPlayers) {
             throw new InvalidDataException("同步列表无效");
         }
         HashSet<long> ids = new HashSet<long>();
@@ -390,6 +423,7 @@
                 status = "connected", uid = reply.uid, neighbors = reply.players.Length, map_count = reply.map_count, scene, mode = transport.Mode,
                 effective_hz = transport.EffectiveHz, send_hz = settings.send_hz, delta_mode = true, send_detail = settings.send_detail, receive_detail = settings.receive_detail,
                 bytes_sent = transport.BytesSent, bytes_received = transport.BytesReceived, timeouts = transport.Timeouts,
+                crowded_out = crowdedOut,
                 sends = transport.SendCount, max_send_interval_ms = transport.MaxSendIntervalMs, missed_deadlines = transport.MissedDeadlines,
                 updated_at = DateTime.UtcNow.ToString("o")
             }));
@@ -533,15 +567,15 @@
                     if (localAfter == null || localAfter.Split(' ').Length < 2 || localAfter.Split(' ')[1] != state.scene) { continue; }
                     nearbyBoats.SetScene(state.scene);
                     total.Restart();
-                    // Keeps peers within 35 units on the x/z plane, ignoring height: dx 21 and dz
-                    // 28 give 441 + 784 = 1225, exactly 35 squared, so that peer stays. Hiding
-                    // players passes an empty list, so labels are pruned and an empty packet is
-                    // written.
-                    reply.players = controls.ShowPlayers ? reply.players.Where(p => {
-                        double dx = p.p[0] - state.p[0];
-                        double dz = p.p[2] - state.p[2];
-                        return (dx * dx) + (dz * dz) <= 35d * 35d;
-                    }).ToArray() : new PresencePlayer[0];
+                    // Keeps peers within NearbyRadius on the x/z plane, nearest first and at most
+                    // MaxShownPlayers of them, so a crowded spot shows the closest players instead
+                    // of failing the whole reply. Hiding players passes an empty list, so labels
+                    // are pruned and an empty packet is written.
+                    int dropped = 0;
+                    reply.players = controls.ShowPlayers
+                        ? NearestPlayers(reply.players, state.p, NearbyRadius, MaxShownPlayers, out dropped)
+                        : new PresencePlayer[0];
+                    crowdedOut = dropped;
                     nearby = reply.players.Length != 0;
                     SavePeers(reply, state.scene);
                     // Samples performance on sequence values divisible by ten, about every tenth
@@ -551,7 +585,7 @@
                             Program.Json.Serialize(new { players = reply.players.Length,
                                 show = controls.ShowPlayers, announce = controls.SyncEnabled,
                                 mode = transport.Mode, received = transport.BytesReceived,
-                                network_ms = network, local_write_ms = write,
+                                network_ms = network, local_write_ms = write, crowded_out = crowdedOut,
                                 total_ms = total.Elapsed.TotalMilliseconds, updated_at = DateTime.UtcNow.ToString("o") }));
                     }
                 } catch (Exception error) {
